The world icon's appearance depends on what it showed before, not only on its map. Once an icon has been drawn as playable, the lock image never returns when it is later drawn for a map that is not. The "cannot buy" message is wrong after the first refresh, because the already translated text is looked up again. The buy popup is switched off and on at every refresh, and buying from the icon does not redraw it.

Refreshing should always give the right look for playable, buyable and not-yet-buyable maps, without the popup blinking, and a purchase should refresh the icon at once.

Reflesh draws an icon in one of three looks: the map is playable, it can be bought, or it cannot be bought yet. Nothing in the code names those looks. They come out of a nested if, and each branch switches on and off whichever objects it happens to remember. That works as long as every branch touches every object, and here they do not, so the result partly depends on what the previous refresh left behind.

The lock is the clearest case. The playable branch calls SetActive(false) on m_spGoldBG, m_spLevelBG and m_spLock. The other branch calls SetActive(true) on the gold and level backgrounds only. The lock is therefore right only while the object still has its starting state, which is probably active in the prefab. SetData can hand a different map to the same icon and then calls Reflesh, so nothing here guarantees that starting state.

Take an icon drawn first for a playable map and then given a map with Map_Level 12 that is not playable. Under the present lines the first pass leaves the lock inactive, and the second turns on the two backgrounds, writes LV.12 and never mentions the lock, so the player sees a price and a level but no lock. With the new lines the second pass computes a locked look and sets all three sprites active together.

The message in the "cannot buy" popup has a different cause. The line reads m_lbCanNotBuyText.text, passes it to GetText as a key, and writes the answer back into the same label. The label serves as both source and destination. Suppose it starts with the key CANNOT_BUY and the table answers "Not available yet". The first refresh is right. The second asks the text manager for "Not available yet", which is a sentence and not a key. What GetText does with an unknown key is its own business, but the request is already wrong.

I keep the key in a private field, m_strCanNotBuyKey, filled from the label the first time the text is needed and used for every later lookup. With the same example, the second and third refreshes both ask for CANNOT_BUY and get the same sentence. It also means a refresh after a language change would look up the real key. Hard-coding a numeric id, as the buyable message does with 40, would look tidier, but I do not know which id matches this text, and the key already lives on the label.

For the looks themselves I prefer a small private enum, eICON_STATE, over adding the one missing SetActive call. The single call would cure the lock, but it would leave the popups being toggled in several branches, which is how the omission arose. With GetIconState deciding and SetStateObjects applying, each of the five objects gets exactly one assignment per refresh, derived from the state, and there is no branch left in which one can be forgotten.

The decision keeps its present order and its present questions. GetCanPlayHighstMission is asked first, and a non-null answer means playable. Only otherwise is IsCanBuyMapCondition consulted, and it separates the two locked looks. The rules for who may buy a map are not this change's concern, so I touch neither that method nor the checks made when the icon is clicked. Only the drawing follows from the answer in a new way.

The lock has to appear in both locked looks, not only when purchase is out of reach. The present branch shows the gold and level backgrounds for buyable and unbuyable maps alike, and it leaves the lock alone in both, so a fresh icon whose lock starts active shows it in both cases. Tying the lock to the same isLocked value as the two backgrounds reproduces that first-draw look and makes it hold for later draws.

One small side effect is worth stating. Today m_objCanBuyPopUp is set inactive near the top of Reflesh and, for a buyable map, set active again further down. That disables and re-enables everything under it on each refresh, so any opening animation tied to enabling would restart. Setting only the final value leaves a popup that stays visible undisturbed. I consider that the better behaviour, and the popup still opens normally when the state really changes.

OnClickBuy calls SetBuyMap and stops there, so the icon itself does nothing to leave its buyable look. I add a Reflesh right after it. Some other part of the program may well redraw the list too, but a refresh now gives the same result however often it runs, so a second one is harmless. If SetBuyMap completes later instead of immediately, this call simply redraws the current state; whether it is immediate still has to be checked.

The world name is looked up by the same long expression for the title and for the "worldname" argument of the buyable message, so I give it one helper, GetWorldNameText, and both places must then agree. The public fields keep their names because the prefab references probably depend on them. The new members are private, so _2048WorldMapSubDlg, which casts to this class and calls IsCanBuyMap and DisableSelect, is unaffected.

A test should drive one icon through playable, buyable, unbuyable and back, and check all five objects after each step, since the old fault shows only in the sequence. It should refresh an unbuyable icon twice and expect identical message text both times. It should also confirm that the level and price labels still show values such as LV.12 in both locked looks, and that after OnClickBuy the icon matches whatever state the managers then report.

@@ -23,6 +23,17 @@
     public UILabel m_lbCanNotBuyGold;
     public UILabel m_lbCanNotBuyLevel;
 
+    // 아이콘 표시 상태.
+    private enum eICON_STATE
+    {
+        PLAYABLE,
+        CAN_BUY,
+        CAN_NOT_BUY,
+    }
+
+    // 라벨에 처음 설정되어 있던 구매 불가 문구의 텍스트 키.
+    private string m_strCanNotBuyKey;
+
     public override void SetData(_2048_MAP_INFO data, _2048MISSION_INFO missionData)
     {
         m_mapData = data;
@@ -33,48 +44,72 @@
 
     public override void Reflesh()
     {
-        m_lbWorldName.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, CSingleton<_2048MapManager>.Instance.GetMapTextKey(m_mapData.Map_Code));
+        m_lbWorldName.text = GetWorldNameText();
         GameTool.SetSprite(m_spWorldImg.gameObject, "Atlas/DreamAtlas", CSingleton<_2048MapManager>.Instance.GetWorldIcon(m_mapData.Map_Code));
-        m_objCanBuyPopUp.gameObject.SetActive(false);
 
-        bool isCanPlay = CSingleton<_2048QuestManager>.Instance.GetCanPlayHighstMission(m_mapData.Map_Code) != null;
-        if (isCanPlay == true)
+        eICON_STATE state = GetIconState();
+        SetStateObjects(state);
+
+        if (state != eICON_STATE.PLAYABLE)
         {
-            m_spGoldBG.gameObject.SetActive(false);
-            m_spLevelBG.gameObject.SetActive(false);
-            m_spLock.gameObject.SetActive(false);
-
-            m_objCanBuyPopUp.gameObject.SetActive(false);
-            m_objCanNotBuyPopUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_spGoldBG.gameObject.SetActive(true);
-            m_spLevelBG.gameObject.SetActive(true);
+            bool isCanBuy = (state == eICON_STATE.CAN_BUY);
             
             m_lbLevel.text = string.Format("LV.{0}", m_mapData.Map_Level);
             m_lbGold.text = StringTool.GetCommaNum(m_mapData.Cost_Map);
 
-            if (IsCanBuyMapCondition() == true)
+            if (isCanBuy == true)
             {
-                m_objCanNotBuyPopUp.gameObject.SetActive(false);
-                m_objCanBuyPopUp.gameObject.SetActive(true);
-
                 m_lbCanBuyText.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 40, "worldname",
-                    CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, CSingleton<_2048MapManager>.Instance.GetMapTextKey(m_mapData.Map_Code)),
+                    GetWorldNameText(),
                     "gold", StringTool.GetCommaNum(m_mapData.Cost_Map));
             }
             else
             {
-                m_objCanBuyPopUp.gameObject.SetActive(false);
-                m_objCanNotBuyPopUp.gameObject.SetActive(true);
-
                 m_lbCanNotBuyLevel.text = string.Format("LV.{0}", m_mapData.Map_Level);
                 m_lbCanNotBuyGold.text = StringTool.GetCommaNum(m_mapData.Cost_Map);
 
-                m_lbCanNotBuyText.text = CSingleton<TextManager>.Instance.GetText(m_lbCanNotBuyText.text);
+                m_lbCanNotBuyText.text = GetCanNotBuyText();
             } 
         }
+    }
+
+    private eICON_STATE GetIconState()
+    {
+        if (CSingleton<_2048QuestManager>.Instance.GetCanPlayHighstMission(m_mapData.Map_Code) != null)
+        {
+            return eICON_STATE.PLAYABLE;
+        }
+
+        return IsCanBuyMapCondition() == true ? eICON_STATE.CAN_BUY : eICON_STATE.CAN_NOT_BUY;
+    }
+
+    // 이전 표시 상태와 상관없이 모든 오브젝트를 상태에 맞춘다.
+    private void SetStateObjects(eICON_STATE state)
+    {
+        bool isLocked = (state != eICON_STATE.PLAYABLE);
+
+        m_spGoldBG.gameObject.SetActive(isLocked);
+        m_spLevelBG.gameObject.SetActive(isLocked);
+        m_spLock.gameObject.SetActive(isLocked);
+
+        m_objCanBuyPopUp.gameObject.SetActive(state == eICON_STATE.CAN_BUY);
+        m_objCanNotBuyPopUp.gameObject.SetActive(state == eICON_STATE.CAN_NOT_BUY);
+    }
+
+    private string GetWorldNameText()
+    {
+        return CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, CSingleton<_2048MapManager>.Instance.GetMapTextKey(m_mapData.Map_Code));
+    }
+
+    private string GetCanNotBuyText()
+    {
+        // 라벨은 번역된 문구로 덮어쓰므로 키를 먼저 보관한다.
+        if (string.IsNullOrEmpty(m_strCanNotBuyKey) == true)
+        {
+            m_strCanNotBuyKey = m_lbCanNotBuyText.text;
+        }
+
+        return CSingleton<TextManager>.Instance.GetText(m_strCanNotBuyKey);
     }
 
     public override void OnClick()
@@ -117,6 +152,9 @@
     public void OnClickBuy()
     {
         CSingleton<_2048MapManager>.Instance.SetBuyMap(m_mapData.Map_Code);
+
+        // 구매 결과를 아이콘에 바로 반영.
+        Reflesh();
     }
 
 }
